Several checks in the main screen tests fail with no useful context. A boolean assertion on menu visibility, the shop popup, a visited marker, the subscription key or the closed navigation only reports that it expected true or false. When navigation fails to open, the failure surfaces later as a confusing text lookup. A misspelled element name in the visibility helper fails without saying which name was wrong. Each of these failures should say what was expected, what the screen held, and which element or step was involved, so a broken run can be diagnosed without a debugger.

The tests drive the main screen with text commands and then make a set of plain boolean assertions: `Assert.True(Shown("MainMenuContent"))`, `Assert.True(Main.shopAboPopupGo.activeSelf)`, `Assert.True(Main.MarkerSchonBesucht("10020010"))`, `Assert.False(PlayerPrefs.HasKey("playerAbo"))`, and twice `Assert.False(Host.Views().Any(v => v.Q("ScrollViewMain") != null))`. When any of these fails, xUnit prints only that it expected True and got False, or the reverse. The output does not say which step went wrong or what was on screen. Three toggle assertions in the first test hit the same helper with the same name, so a failure there does not even say which of the three states broke.

The equality assertions are better. `Assert.Equal("schaltungen", Scene)` or the tuple comparison on the player row already prints both values. I leave those alone. The weak spots are the boolean checks and the two helpers every test leans on.

`OpenNavigation` runs "click AufklappenButton" and "click Navigation" and returns. Nothing checks that the station list actually appeared. Every caller then reads `Host.Texts("ScrollViewMain")`. If the click on Navigation did nothing, the failure appears in the next line as a missing text or an odd lookup error. The cause, that navigation never opened, is one step removed. Checking right in the helper that some open view holds `ScrollViewMain` moves the failure to where the cause is, and lets the message name the two clicks.

`Shown` passes whatever `View<VisualElement>(name)` returns straight to `Host.Shown`. If the name matches nothing, `View` probably hands back null, and the host then fails in its own way without the name. A typo in a test, or a renamed element in the UXML, should fail with the name that was asked for. The fix is to fetch the element into a local, assert it is not null with a message naming it, and then ask the host. If `View` already throws on a missing name, the new check simply never runs, so it cannot make anything worse.

Both messages are far more useful if they say what was open at the time. `Host.Views()` already yields elements on which the file calls `Q`, so they are `VisualElement`s and carry a `name`. A small static helper can join the open view names into one string, writing "(unnamed)" for empty names and "none" for an empty list. That text goes into the failure messages only. It changes no behaviour of the app and no result of a passing test.

The closed-navigation check appears twice as the same lambda. I give it a name, a static helper that tells whether any open view holds the station list. `OpenNavigation` then asserts it true, and the two closed-navigation checks assert it false. Each use gets its own message. The predicate stays exactly as it is today, so no check is loosened.

In the first test the three toggle assertions get messages that name the state they pin. The first says the menu should start collapsed. The second says MainMenuContent stayed hidden after one click on AufklappenButton. The third says it was still visible after a second click. The conditions do not change.

In the station test, the closed-navigation assertion gains a message saying the click on "Measuring voltage" should have closed it. The `MarkerSchonBesucht("10020010")` check after the restart gains a message explaining that the marker stored before the restart was not recognised as visited. The existing `Assert.Contains(";10020010;", ...)` on the history already prints the history itself. Together the two failures tell the reader whether the row lost the marker or the lookup disagrees with it.

The locked-units test gets three things. The shop popup assertion gets a message saying that clicking Gesperrt should open it. The closed-navigation assertion gets its own message. The re-opening step is split so that "click Navigation" is followed by a check that the station list is back, before "click The circuit" and the wait run. Today, if the lock left the menu collapsed, the click on The circuit would find nothing, and the test would fail only at the marker comparison, reporting "10010010" against the old marker. The split keeps the same commands in the same order, since `Run` executes them one after another either way. It only adds a check between them. Other callers already read `ScrollViewMain` straight after `OpenNavigation`, so the list is there synchronously after the click, and the new check does not race the UI.

The logout test's `Assert.False(PlayerPrefs.HasKey("playerAbo"))` gains a message naming the key. I leave `Assert.Null(Main)` and the `FindObjectOfType` check as they are. `Assert.Null` has no message overload in xUnit. Rewriting it as `Assert.True(Main == null, ...)` would switch to Unity's overloaded equality, which treats a destroyed but still referenced object as null. That would loosen the check, and loosening is not allowed here.

Two alternatives were open. One was a custom assertion class with rich output. That is far more machinery than a handful of messages, and it would be foreign to the file, which uses xUnit's `Assert` directly everywhere. The other was catching exceptions around `Run` to annotate them. That would wrap the harness and risk swallowing failures. Plain `Assert.True(condition, message)` and `Assert.False(condition, message)` are part of xUnit, keep the file's style, and change nothing when the condition holds.

Here is an example. Suppose the Navigation button is renamed in the layout. Today, in the points test, `OpenNavigation()` returns silently. Then `Assert.Contains("Label: 50 / 60 points", Host.Texts("ScrollViewMain"))` fails, listing whatever `Texts` returns for a missing view, and nothing points at the button. With the new lines, `OpenNavigation` fails at once: "Navigation did not open: no open view holds ScrollViewMain after clicking AufklappenButton and Navigation. Open views: …", followed by the actual view names.

A second example: `Shown("MainMenuConent")` with a typo. Today this fails somewhere inside `Host.Shown` with no name attached. With the new lines it fails with "No element named 'MainMenuConent' was found. Open views: …".

The interpolated messages are built even when the check passes, so `OpenViews` runs each time. It only walks the open views once and joins their names. That is cheap next to the waits the tests already contain, and it has no side effects on the scene. `Select` and `ToList` come from `System.Linq`, which the file already imports.

What these changes should pin down is unchanged behaviour for passing runs, with every boolean failure now saying which step and element it concerns. No expected value, command sequence or condition is weakened. Three conditions are newly checked: the element lookup in `Shown`, the opened station list in `OpenNavigation` and the reopened station list. Every assertion there was before is still there.

@@ -18,15 +18,43 @@
     {
         /// <summary>
         /// Looks the element up by name and asks the host whether it is visible. The first test
-        /// uses this to follow the collapsible menu content.
+        /// uses this to follow the collapsible menu content. A name that matches no element fails
+        /// here with that name and the open views, rather than as an unexplained error inside the
+        /// host.
         /// </summary>
-        static bool Shown(string name) => Host.Shown(View<VisualElement>(name));
+        static bool Shown(string name)
+        {
+            var element = View<VisualElement>(name);
+            Assert.True(element != null, $"No element named '{name}' was found. Open views: {OpenViews()}.");
+            return Host.Shown(element);
+        }
+
+        /// <summary>
+        /// Lists the names of the open views so that a failed check can say what was on screen.
+        /// </summary>
+        static string OpenViews()
+        {
+            var names = Host.Views().Select(v => string.IsNullOrEmpty(v.name) ? "(unnamed)" : v.name).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Tells whether any open view still holds the station list.
+        /// </summary>
+        static bool StationListOpen() => Host.Views().Any(v => v.Q("ScrollViewMain") != null);
 
         /// <summary>
         /// Navigation sits inside the collapsible menu, which starts hidden, so the menu must be
-        /// expanded before Navigation can be clicked.
+        /// expanded before Navigation can be clicked. Fails with the open views named when the
+        /// station list does not appear, so callers do not fail later on a missing ScrollViewMain.
         /// </summary>
-        void OpenNavigation() => Run("click AufklappenButton", "click Navigation");
+        void OpenNavigation()
+        {
+            Run("click AufklappenButton", "click Navigation");
+            Assert.True(StationListOpen(),
+                "Navigation did not open: no open view holds ScrollViewMain after clicking AufklappenButton and Navigation. " +
+                $"Open views: {OpenViews()}.");
+        }
 
         [Fact]
         public void FirstStartSeedsThePlayerAndOpensSchaltungenWithItsHeadline()
@@ -45,11 +73,11 @@
 
             // The menu content toggles: hidden at first, shown after one click on
             // AufklappenButton, hidden again after a second.
-            Assert.False(Shown("MainMenuContent"));
+            Assert.False(Shown("MainMenuContent"), "MainMenuContent is visible on a first start, but the menu should start collapsed.");
             Run("click AufklappenButton");
-            Assert.True(Shown("MainMenuContent"));
+            Assert.True(Shown("MainMenuContent"), "MainMenuContent stays hidden after one click on AufklappenButton.");
             Run("click AufklappenButton");
-            Assert.False(Shown("MainMenuContent"));
+            Assert.False(Shown("MainMenuContent"), "MainMenuContent is still visible after a second click on AufklappenButton.");
         }
 
         [Fact]
@@ -65,7 +93,8 @@
             Assert.Equal("beleuchtungswand", Scene);
             // Choosing a station closes the navigation, so no open view still holds
             // ScrollViewMain.
-            Assert.False(Host.Views().Any(v => v.Q("ScrollViewMain") != null));
+            Assert.False(StationListOpen(),
+                $"Clicking Measuring voltage should close the navigation, but ScrollViewMain is still open. Open views: {OpenViews()}.");
             var player = Main.ResultPlayerDB();
             Assert.Equal(("beleuchtungswand", "10020010"), (player.standortSzene, player.standortMarker));
 
@@ -76,7 +105,8 @@
             Assert.Equal("beleuchtungswand", Scene);
             Assert.Equal("Measuring voltage", View<Label>("HeadlineText").text);
             Assert.Contains(";10020010;", Main.ResultPlayerDB().markerVerlauf);
-            Assert.True(Main.MarkerSchonBesucht("10020010"));
+            Assert.True(Main.MarkerSchonBesucht("10020010"),
+                "Marker 10020010, stored by the station click before the restart, is not recognised as visited after a new Start.");
         }
 
         [Fact]
@@ -126,12 +156,16 @@
 
             // Clicking a lock opens the subscription shop popup and closes the navigation.
             Run("click Gesperrt");
-            Assert.True(Main.shopAboPopupGo.activeSelf);
-            Assert.False(Host.Views().Any(v => v.Q("ScrollViewMain") != null));
+            Assert.True(Main.shopAboPopupGo.activeSelf, "Clicking Gesperrt should open the subscription shop popup, but it is inactive.");
+            Assert.False(StationListOpen(),
+                $"Clicking Gesperrt should close the navigation, but ScrollViewMain is still open. Open views: {OpenViews()}.");
 
             // The first unit stays open without a subscription, so The circuit still moves the
-            // stored marker.
-            Run("click Navigation", "click The circuit", "wait 0.5");
+            // stored marker. The station list must be back before The circuit can be clicked.
+            Run("click Navigation");
+            Assert.True(StationListOpen(),
+                $"Navigation did not reopen after the shop popup: no open view holds ScrollViewMain. Open views: {OpenViews()}.");
+            Run("click The circuit", "wait 0.5");
             Assert.Equal("10010010", Main.ResultPlayerDB().standortMarker);
         }
 
@@ -142,7 +176,7 @@
             BuySubscription();
             Run("click AufklappenButton", "click Navigation", "click The circuit", "call MainCanvasManager.Logout", "wait 0.1");
             Assert.Equal("Intro", Scene);
-            Assert.False(PlayerPrefs.HasKey("playerAbo"));
+            Assert.False(PlayerPrefs.HasKey("playerAbo"), "Logout should delete the playerAbo key, but it is still stored.");
             // Logout removes the subscription key and empties the shared jump marker. It also
             // destroys the main manager and the navigation manager, so none of them survive into
             // Intro.
